Setting up a letter in WriteLetterItem spells out the same steps again and again. Both stroke layers and both image copies each repeat their own parenting, position and scale, and the complete and shadow images repeat their sprite and sizing as well. A change to how a child sits under the letter has to be made in four places, and a missed one shows up as a misplaced layer. We want each of these rules stated once, with the stroke loops in setup and recycling just as easy to read. Object names, sibling order, positions, colours and stroke wiring must stay exactly as they are.

The setup code creates four children under the letter: two stroke layers, a "complete" image and a "shadow" image. For each one it parents the new object to the letter, sets a sibling position, zeroes the local position and sets the local scale to one. That sequence is written out four times with only the variable name and, for the start layer, the sibling call changing. The two images also share a second sequence, where an Image is added, its sprite copied from letterImg and SetNativeSize called.

The real differences are small and get lost in the repetition. The start layer goes last among the siblings, the other three go first, and the shadow is shifted by 20 and -20 and tinted. Someone reading the block has to compare the runs of assignments to find that out. Someone changing the placement rule has to remember all four copies.

I want three small private methods. One puts a child under the letter at a given offset with unit scale. One creates a named, empty layer through it. One creates a named image from a source Image and places it through the same method. What stays in the setup code is what differs: the names, the sibling calls for the layers, the shadow offset and the shadow colour.

I considered a single method for all four children with a flag for whether it carries an image. That saves a few lines but hides two different kinds of object behind a switch, and the layers would have to pass image arguments they have no use for. I also considered passing a sibling index. The existing SetAsFirstSibling and SetAsLastSibling calls say what is meant more plainly, so I keep them. Since both images go first, that call can live inside the image method, while the two layers state their own.

Order is the part that must not slip. Each SetAsFirstSibling pushes earlier children down, so the result depends on creating the end layer, then complete, then shadow. Take a prefab with two children, A and B. Today the start layer goes to the end, giving A, B, start. The end layer goes in front, then complete, then shadow, which gives shadow, complete, end, A, B, start. The new code makes the same calls in the same sequence and arrives at the same list. Within one child, setting the position before or after the sibling call makes no difference, because sibling order does not touch local coordinates.

The shadow position is worth checking with numbers. At present localPosition is set to zero and then increased by new Vector3 (20,-20), which ends at (20, -20, 0). Passing that vector as the offset assigns (20, -20, 0) directly. The complete image and both layers pass Vector3.zero and land at (0, 0, 0) as before. The colour line for the shadow stays in the setup code, since it applies to that one image only.

There is a detail in how the images are made. The present code takes the transform of a fresh GameObject, then adds an Image, which needs a RectTransform, and so the plain transform it started from is replaced. It avoids trouble by going through completeImg.transform and shadowImg.transform afterwards. In the new method I add the Image straight to the GameObject and only then ask for image.transform, so no stale reference exists at all. SetNativeSize still runs before the object is parented, as it does now.

The letter's own Image is looked up twice, once into letterImg and again in the Destroy call. Both lookups give the same component, because the new images live on child objects and GetComponent only searches the letter's own object. Destroying letterImg is therefore equivalent and makes it obvious that the source of the two copies is what goes away. It has to remain after both copies are made, and it does.

The two loops over strokeItems have a milder form of the same problem, indexing the array three times in each body. A local strokeItem reads better. I keep both loops counting down, because SetParent and the canvas setup may depend on that order for which canvas ends up on top. The local is only equivalent if WriteLetterStrokeItem is a class, since the setup loop assigns Root and BelongLetter through it. It is probably a component, but that should be confirmed before relying on it.

Nothing that callers touch moves. The control class passes a material, a colour and a root to Init, later recolours completeImg and calls Recycling, and the lesson tests compare a canvas's parent with strokeEndLevel. Those members keep their names, types and values, and the new methods are private. A letter with an empty strokeItems array still gets its layers and images, and both loops simply do nothing.

A test should pin the structure, because that is where a mistake would be silent. It should set up a letter with a couple of existing children and check the full child order by name, the shadow at (20, -20, 0), the other three at zero, and unit scale on all four. It should also check that both images carry the letter's sprite. A recycling case could move the canvases to the end layer, hide them, and check that they return under the start layer, active and in the same relative order.

@@ -28,51 +28,54 @@
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
 
-        strokeStartLevel = new GameObject("[StrokeStartLevel]").transform;
-        strokeStartLevel.transform.SetParent(transform);
-        strokeStartLevel.transform.SetAsLastSibling();
-        strokeStartLevel.transform.localPosition = Vector3.zero;
-        strokeStartLevel.transform.localScale = Vector3.one;
+        strokeStartLevel = CreateLevel("[StrokeStartLevel]");
+        strokeStartLevel.SetAsLastSibling();
 
-        strokeEndLevel = new GameObject("[StrokeEndLevel]").transform;
-        strokeEndLevel.transform.SetParent(transform);
-        strokeEndLevel.transform.SetAsFirstSibling();
-        strokeEndLevel.transform.localPosition = Vector3.zero;
-        strokeEndLevel.transform.localScale = Vector3.one;
+        strokeEndLevel = CreateLevel("[StrokeEndLevel]");
+        strokeEndLevel.SetAsFirstSibling();
 
         Image letterImg = GetComponent<Image>();
 
-        Transform completeTrans = new GameObject("complete").transform;
-        completeImg = completeTrans.gameObject.AddComponent<Image>();
-        completeImg.sprite = letterImg.sprite;
-        completeImg.SetNativeSize();
-        completeImg.transform.SetParent(transform);
-        completeImg.transform.SetAsFirstSibling();
-        completeImg.transform.localPosition = Vector3.zero;
-        completeImg.transform.localScale = Vector3.one;
+        completeImg = CreateImageCopy("complete", letterImg, Vector3.zero);
 
-
-        Transform shadowImgTrans = new GameObject("shadow").transform;
-        Image shadowImg = shadowImgTrans.gameObject.AddComponent<Image>();
-        shadowImg.sprite = letterImg.sprite;
-        shadowImg.SetNativeSize();
-        shadowImg.transform.SetParent(transform);
-        shadowImg.transform.SetAsFirstSibling();
-        shadowImg.transform.localPosition = Vector3.zero;
-        shadowImg.transform.localScale = Vector3.one;
-        shadowImg.transform.localPosition += new Vector3 (20,-20);
+        Image shadowImg = CreateImageCopy("shadow", letterImg, new Vector3(20, -20));
         shadowImg.color = new Color(0,0,0, 0.098039215686274509803921568627451f);  //真机调试调暗一点看着就真了
 
         // The prefab's own Image is removed only after its sprite has been copied into both new
         // images.
-        Destroy(GetComponent<Image>()); 
+        Destroy(letterImg);
 
         for (int i = strokeItems.Length-1; i >=0; i--)
         {
-            strokeItems[i].Root = root;
-            strokeItems[i].BelongLetter = transform;
-            strokeItems[i].InitPaintMaskCanvas(mat, color, strokeStartLevel);
+            WriteLetterStrokeItem strokeItem = strokeItems[i];
+            strokeItem.Root = root;
+            strokeItem.BelongLetter = transform;
+            strokeItem.InitPaintMaskCanvas(mat, color, strokeStartLevel);
         }
+    }
+
+    private Transform CreateLevel(string levelName)
+    {
+        Transform level = new GameObject(levelName).transform;
+        PlaceUnderLetter(level, Vector3.zero);
+        return level;
+    }
+
+    private Image CreateImageCopy(string imageName, Image source, Vector3 offset)
+    {
+        Image image = new GameObject(imageName).AddComponent<Image>();
+        image.sprite = source.sprite;
+        image.SetNativeSize();
+        PlaceUnderLetter(image.transform, offset);
+        image.transform.SetAsFirstSibling();
+        return image;
+    }
+
+    private void PlaceUnderLetter(Transform child, Vector3 offset)
+    {
+        child.SetParent(transform);
+        child.localPosition = offset;
+        child.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -94,9 +97,10 @@
         // Reactivates the canvases that IOutofLetter hid and clears them for the next attempt.
         for (int i = strokeItems.Length-1; i >= 0; i--)
         {
-            strokeItems[i].paintCanvas.transform.SetParent(strokeStartLevel);
-            strokeItems[i].paintCanvas.gameObject.SetActive(true);
-            strokeItems[i].paintCanvas.Clear();
+            WriteLetterStrokeItem strokeItem = strokeItems[i];
+            strokeItem.paintCanvas.transform.SetParent(strokeStartLevel);
+            strokeItem.paintCanvas.gameObject.SetActive(true);
+            strokeItem.paintCanvas.Clear();
         }
     }
 
